A patient or certificate kind that is set on the certificate search criteria before the criteria have a model is silently lost. The property does not take the value, and confirming the dialog then gives null, exactly what cancelling gives. The list section sets the patient on a freshly created criteria view model, so it can run into this. Values set that early should be kept, be readable from the same properties, carry over to the model once there is one, and be part of the confirmed result. Cancelling must still give null, as must confirming with no model and nothing chosen.

Both setters start with `EnsureModelExists()` and return when it is false. Despite its name, that method ensures nothing: it only answers whether `Model` is non-null. So with no model, assigning `PatientJruz` or `CertificateType` does nothing at all. Neither the model nor `PropertyHelper` gets the value, and the caller has no sign that the assignment was ignored.

This is not a purely theoretical order of events. The list section creates its criteria with the parameterless constructor, and it assigns `PatientJruz` from its own value. That constructor is empty, so unless the base class supplies a model by itself, which still has to be checked, the patient is dropped there. `LeaveAsync` makes it worse: it clones `Model`, and `GetClone` of null is null, so a confirmed dialog then looks just like a cancelled one.

Take a patient P assigned while `Model` is null, followed by a confirm. Under the present lines the setter returns early, the getter offers `default` to `PropertyHelper`, and `Result` becomes null. Under the new lines P is written to a criteria object held by the view model, the getter offers P, and `Result` is a clone whose `IdPacienta` is P and whose `TypCertifikatu` is whatever a new criteria object starts with. When a model already exists and nothing was set early, the setter writes to the model and the result is a clone of it, as now.

The obvious alternative is to let `EnsureModelExists` live up to its name and assign a new object to `Model`. I don't want that. The model belongs to the base class, which probably attaches its own behaviour to it arriving, and this class so far never assigns it, only its members. Creating one from inside a property setter could interfere with the dialog's normal initialisation, and a model supplied afterwards would replace it and lose the patient all over again. Keeping the early values in a private object of the same input type avoids both problems and lets `GetClone` serve the result unchanged.

The delicate case is a model that turns up after something was set early. Somebody has to win, and I let the explicitly assigned value win, because it has already gone through `PropertyHelper.Set` and a result that disagreed with the property would be confusing. Only what was really assigned may win, though. If just the patient P was set early and the model then arrives with a certificate kind K, copying the whole early object would overwrite K with an unset kind. That is why there is one flag per property, and why the existing `Copy` is not suitable for this step. Null is a legitimate certificate kind, meaning all kinds, so testing the early value for null could not replace the flag.

The carry-over happens in `GetCriteria`, which the getters, the setters and `LeaveAsync` all go through. It runs once: the early object and the flags are cleared afterwards, so a later assignment goes to the model and nothing stale can overwrite it. In the setter the carry-over comes before the write, so if P was set early and Q is assigned once the model exists, the model ends up with Q. The price is that reading a property can write to the model the first time. Code that reads the model directly before any of these members is used would not yet find the early values there, so that is worth checking in the list section.

Confirming when there is no model and nothing was chosen still gives null. There are no criteria to return then, and handing out an empty object would start a search without a patient. Cancelling gives null regardless of early values.

Tests should pin down the patient set without a model and then confirmed, the same with a cancel, the patient set early followed by a model with its own certificate kind, an early null kind replacing the kind of a later model, and a value assigned after the model arrives beating the early one.

@@ -11,18 +11,23 @@
     /// </summary>
     public class VaccinationCertificatesSearchCriteriaViewModel : NavigableDialogDetailViewModel<VyhladajCovidCertifikatyVstup>
     {
+        // Criteria chosen while there is no model yet; null when there are none. The flags tell which
+        // of them were really chosen, as null is a valid kind of certificate.
+        private VyhladajCovidCertifikatyVstup _earlyCriteria;
+        private bool _hasEarlyPatient;
+        private bool _hasEarlyCertificateType;
+
         public VaccinationCertificatesSearchCriteriaViewModel()
         {
         }
 
         public JruzEntity PatientJruz
         {
-            get => PropertyHelper.Get(Model?.IdPacienta ?? default);
+            get => PropertyHelper.Get(GetCriteria()?.IdPacienta ?? default);
             set
             {
-                if (!EnsureModelExists())
-                    return;
-                Model.IdPacienta = value;
+                GetOrCreateCriteria().IdPacienta = value;
+                _hasEarlyPatient = Model == null;
                 PropertyHelper.Set(value);
             }
         }
@@ -30,12 +35,11 @@
         /// <summary>Kind of certificate searched; null searches all kinds.</summary>
         public TypCertifikatu? CertificateType
         {
-            get => PropertyHelper.Get(Model?.TypCertifikatu);
+            get => PropertyHelper.Get(GetCriteria()?.TypCertifikatu);
             set
             {
-                if (!EnsureModelExists())
-                    return;
-                Model.TypCertifikatu = value;
+                GetOrCreateCriteria().TypCertifikatu = value;
+                _hasEarlyCertificateType = Model == null;
                 PropertyHelper.Set(value);
             }
         }
@@ -47,7 +51,7 @@
         protected override Task LeaveAsync(bool dialogResult)
         {
             // The result is read as the dialog's outcome, so it is set before the base leaves.
-            Result = dialogResult ? GetClone(Model) : null;
+            Result = dialogResult ? GetClone(GetCriteria()) : null;
             return base.LeaveAsync(dialogResult);
         }
 
@@ -68,6 +72,28 @@
             return clone;
         }
 
-        private bool EnsureModelExists() => Model != null;
+        /// <summary>
+        /// The model, or the criteria chosen early while there is no model; null when there are neither.
+        /// Early criteria are carried over to the model once it exists.
+        /// </summary>
+        private VyhladajCovidCertifikatyVstup GetCriteria()
+        {
+            if (Model == null || _earlyCriteria == null)
+                return Model ?? _earlyCriteria;
+
+            // Only what was really chosen may replace the values the model came with.
+            if (_hasEarlyPatient)
+                Model.IdPacienta = _earlyCriteria.IdPacienta;
+            if (_hasEarlyCertificateType)
+                Model.TypCertifikatu = _earlyCriteria.TypCertifikatu;
+
+            _earlyCriteria = null;
+            _hasEarlyPatient = false;
+            _hasEarlyCertificateType = false;
+            return Model;
+        }
+
+        private VyhladajCovidCertifikatyVstup GetOrCreateCriteria() =>
+            GetCriteria() ?? (_earlyCriteria = new VyhladajCovidCertifikatyVstup());
     }
 }
